Flipping the glass is fragile. The turn is built up step by step on whatever rotation the glass happens to have. If its rotation is reset partway, or an earlier flip stopped early, it can finish the wrong way up. When the experiment is running, the glass also keeps sliding through the flip with its force arrow showing.

A flip should always be one full half turn, taking one second, with a soft start and finish and ending in the correct pose. The glass should stay in place with its arrow hidden, and glass and block should come to rest when the flip begins, not only when it ends.

The flip lives at the top of FixedUpdate. While isInversion is set, each physics step multiplies transform.rotation by a small turn of 180 degrees times the unscaled step and adds the same step to inversionTime. Once inversionTime reaches one, the code snaps to either 0 or 180 degrees and clears the flag. Nothing records where the flip started, so the angle on any given step is only as good as every step before it.

That matters because the flip is not the only writer of the rotation. In Update, when mouseState is 0 and z is not 0, the glass gets a fresh localEulerAngles of either 180 or zero before being flattened. That branch never asks whether a flip is running. Dragging pulls back only a positive z, so releasing the glass with a negative z during a flip is a plausible way to get there.

Take a glass that starts upside down, with isShiGuanUp false, so that it should end upright. Half a second in, it has turned from 180 to about 270 degrees. Suppose z is -0.2 and mouseState is 0 at that moment: Update sets the rotation to zero. The remaining half second adds about 90 degrees, localEulerAngles.x ends far above 10, the upright test fails and the glass snaps to 180. It finishes exactly where it began.

The snap test is delicate even without interference. Unity reports the x Euler angle of a body turned about x as a value near 0 or near 360 around the half turn, depending on which side of 180 it lands. An upright glass that has gone slightly past 180 reads just under 360, which is why it falls into the upside-down case. The right answer therefore hangs on a small overshoot and not on anything the code states.

A second leak is inversionTime itself, which the flip clears only when it completes. If the flag is dropped early by other code, which I would still have to check, the leftover shortens the next flip. With 0.4 left over, a flip from 180 turns only about 108 degrees and reaches roughly 288. That is not below 10, so the glass snaps to 180 again although isShiGuanUp is false.

The third gap is motion. The driving section requires isStart and not isInversion, and the section that zeroes the velocity runs only when isStart is false. During a flip in a started experiment neither applies, so the glass keeps whatever velocity it had and jiantouF stays as it was. Only the Block's jiantouV is hidden. The velocities are cleared a second later, after the glass has already drifted.

I want the pose to be a function of elapsed time. On the first step of a flip I record whether the glass is upside down, using transform.up.y below zero, and reset the clock. Every later step computes the angle outright as the starting 0 or 180 plus the part of the half turn due by now. A disturbance from a collision or another script then survives at most until the next step, because nothing accumulates on top of it.

DG.Tweening is already imported, and a rotation tween is the obvious alternative. I prefer not to use it here. The flip is driven by a flag other code owns, it shares a clock in the public inversionTime, and its completion must happen in the same physics step that lets the driving section resume. A tween would bring its own lifetime to cancel and synchronise. Mathf.SmoothStep gives the soft start and finish with no second timeline.

Easing changes the angles in between but not the duration. From upright, a quarter of a second in, the present turn is at about 45 degrees, and the eased one is at about 28. At half a second both are at 90. At one second the final pose is written exactly, as today. The direction of rotation also stays the same, since the angle still increases about x. Anything timed against the linear angle would notice, though I expect the one-second length is what matters.

For the final pose I keep the existing rule and replace only its unreliable half. The glass ends upright when it started upside down and isShiGuanUp is false; otherwise it ends at 180. That matches what the Euler test yields for undisturbed flips, including the case where the glass starts upside down with isShiGuanUp true and is put back at 180. Whether that combination ever occurs depends on when the flag is switched, and reinterpreting it would be a separate decision.

Update needs a guard as well. The absolute angle would repair a reset on the next physics step, but a frame could still be drawn in the wrong pose. So the z correction still flattens the position at all times, and it leaves the rotation alone while isInversion is set. Outside a flip the reset picks between 180 and zero by isShiGuanUp exactly as before.

For the motion, I clear both velocities and both moveTime values when the flip begins, and again when it ends. Stopping the glass alone would let a coasting block slide away from it. During the flip I also zero the glass velocity and hide both arrows on every step, because either could be switched back on or pushed elsewhere. I do not force the block's velocity each step; its own script probably manages that, and overriding it there would be a wider change.

Callers read the glass velocity through the static instance, and the Block compares it with 0.0001 alongside its own. During a flip they will now read zero from the start and not only at the end, which is the requested behaviour, but what the Block does when both are that small should be checked. The public fields keep their names and types, and canDeleteVirtual is still set on completion. When no flip is running, inversionTime is held at zero, which disposes of any leftover.

A test should run a flip from each pose and pin the final rotation, then repeat the upside-down case with z set to -0.2 at half a second and expect upright. It should also drop isInversion at 0.4, allow a physics step, start again and expect a full second and a full half turn. Finally, with the experiment started and the glass moving, its x should stay put during the flip with jiantouF inactive, and the driving section should take over in the step that finishes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the glass rigidbody for the experiment. Update keeps it on the z=0 plane and at or above
- * y=0.348, with different rules for mouseState 0 and 1. FixedUpdate runs a one-second flip when
- * isInversion is set, then snaps the rotation and resets both this body and the Block. While
+ * y=0.348, with different rules for mouseState 0 and 1. FixedUpdate runs a one-second eased flip
+ * when isInversion is set. The flip brings this body and the Block to rest when it begins and again
+ * when it ends, and its angle depends only on the starting pose and the elapsed time. While
  * started, glassState selects the motion: state 0 holds still, state 1 moves at a constant speed
  * and state 2 accelerates. boxCollider is off while moving and back on past an x limit from
  * CoordinateSystem.
@@ -17,7 +18,7 @@
     /// </summary>
     public static phy_zenvano_014_Glass instance;
     /// <summary>
-    /// Unscaled seconds since the current flip began.
+    /// Unscaled seconds since the current flip began. Zero while no flip is running.
     /// </summary>
     public float inversionTime;
     public float moveTime;
@@ -25,6 +26,13 @@
     public BoxCollider boxCollider;
     public Transform jiantouF;
 
+    // Length of a flip in unscaled seconds.
+    const float inversionDuration = 1f;
+    // True from the first physics step of a flip until it finishes or is called off.
+    bool inversionRunning;
+    // Whether the glass was upside down when the current flip began.
+    bool inversionFromDown;
+
 
     void Start () {
         instance = this;
@@ -40,16 +48,13 @@
         if (Lab3D.mouseState == 0)
         {
             // When not dragging, any z offset triggers a rotation reset before the glass is
-            // flattened onto z=0. Upside-down is chosen when isShiGuanUp is set.
+            // flattened onto z=0. Upside-down is chosen when isShiGuanUp is set. A running flip
+            // owns the rotation, so only the position is corrected then.
             if (transform.position.z != 0)
             {
-                if (phy_zenvano_014.instance.isShiGuanUp)
-                {
-                    transform.localEulerAngles = new Vector3(180, 0, 0);
-                }
-                else
-                {
-                    transform.localEulerAngles = Vector3.zero;
+                if (!phy_zenvano_014.instance.isInversion)
+                {
+                    transform.localEulerAngles = phy_zenvano_014.instance.isShiGuanUp ? new Vector3(180, 0, 0) : Vector3.zero;
                 }
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0);
             }
@@ -81,33 +86,17 @@
     {
         if (phy_zenvano_014.instance.isInversion)
         {
-            // This turns at 180 degrees per unscaled second, so one second gives about a half turn
-            // even if timeScale changes.
-            transform.rotation *= Quaternion.Euler(new Vector3(180f * Time.unscaledDeltaTime, 0, 0));
-            inversionTime += Time.unscaledDeltaTime;
-            phy_zenvano_014_Block.instance.jiantouV.gameObject.SetActive(false);
-            if (inversionTime - 1 >= 0)
-            {
-                inversionTime = 0;
-                // Small leftover angles with isShiGuanUp false count as upright. Every other case
-                // snaps to 180 degrees.
-                if (transform.localEulerAngles.x < 10 && !phy_zenvano_014.instance.isShiGuanUp)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else
-                {
-                    base.transform.rotation = Quaternion.Euler(180f, 0, 0);
-                }
-                phy_zenvano_014.instance.isInversion = false;
-                // Both velocities and both moveTime values are cleared so the next run starts from
-                // rest.
-                phy_zenvano_014.instance.canDeleteVirtual = true;
-                moveTime = 0;
-                phy_zenvano_014_Block.instance.moveTime = 0;
-                phy_zenvano_014_Block.instance.rigid.velocity = Vector3.zero;
-                rigid.velocity = Vector3.zero;
-            }
+            if (!inversionRunning)
+            {
+                BeginInversion();
+            }
+            StepInversion();
+        }
+        else
+        {
+            // A flip called off early must not shorten the next one.
+            inversionRunning = false;
+            inversionTime = 0;
         }
         if (phy_zenvano_014.instance.isStart && !phy_zenvano_014.instance.isInversion)
         {
@@ -159,4 +148,55 @@
             jiantouF.gameObject.SetActive(false);
         }
     }
+
+    // Records the pose the flip starts from and brings the glass and the Block to rest.
+    void BeginInversion()
+    {
+        inversionRunning = true;
+        inversionTime = 0;
+        inversionFromDown = transform.up.y < 0;
+        StopMotion();
+    }
+
+    // Advances the flip by one physics step, holding the glass in place with both arrows hidden.
+    void StepInversion()
+    {
+        phy_zenvano_014_Block.instance.jiantouV.gameObject.SetActive(false);
+        jiantouF.gameObject.SetActive(false);
+        rigid.velocity = Vector3.zero;
+
+        inversionTime += Time.unscaledDeltaTime;
+        if (inversionTime >= inversionDuration)
+        {
+            FinishInversion();
+            return;
+        }
+        // The angle is set outright, not added to the current one, so a disturbed rotation is
+        // corrected on the next step.
+        float startAngle = inversionFromDown ? 180f : 0f;
+        float turned = Mathf.SmoothStep(0f, 180f, inversionTime / inversionDuration);
+        transform.rotation = Quaternion.Euler(startAngle + turned, 0, 0);
+    }
+
+    void FinishInversion()
+    {
+        inversionRunning = false;
+        inversionTime = 0;
+        // Only a glass that started upside down with isShiGuanUp false ends upright. Every other
+        // case ends at 180 degrees.
+        bool endsUpright = inversionFromDown && !phy_zenvano_014.instance.isShiGuanUp;
+        transform.rotation = Quaternion.Euler(endsUpright ? 0f : 180f, 0, 0);
+        phy_zenvano_014.instance.isInversion = false;
+        phy_zenvano_014.instance.canDeleteVirtual = true;
+        StopMotion();
+    }
+
+    // Clears both velocities and both moveTime values so the next run starts from rest.
+    void StopMotion()
+    {
+        moveTime = 0;
+        phy_zenvano_014_Block.instance.moveTime = 0;
+        phy_zenvano_014_Block.instance.rigid.velocity = Vector3.zero;
+        rigid.velocity = Vector3.zero;
+    }
 }
